Signing in to a Google account can leave the saved account mixed up. If YouTube rejects the new credentials, the old tokens stay, yet the name, email and picture switch to the rejected account. If the sign-in succeeds but the profile or picture cannot be loaded, the previous account's details stay beside the new tokens, and a failed picture download ruins the existing image file. Saved profile details should always belong to the account whose tokens are saved, a rejected sign-in should change nothing, and a profile still missing should be filled in by a later successful authentication check.

The settings hold one Google account in several pieces: an access token, a refresh token, a name, an email and the path of a profile image. They only make sense together, because the name and email tell the user whose tokens are in use. The present sign-in writes them in two independent steps, and each step has its own idea of success. That independence is the cause of every mix-up of accounts I want to fix here.

In AuthenticateAsync the YouTube check runs first and its result lands in youTubeOk. The next line calls UpdateProfileInfoAsync whatever that result is. UpdateYouTubeAccessAsync is careful: it writes the token pair only if isOk is true. UpdateProfileInfoAsync has no such condition and writes the name and email as soon as the profile service answers. A Google account can well have a readable profile and still fail the YouTube test, so this is an ordinary path and not an exotic one.

Take saved tokens for account A with the name "Channel A", and a sign-in with account B, "Channel B", which YouTube rejects. Under the present lines youTubeOk is false and the tokens of A stay, but PersonFullName and YouTubePersonName both become "Channel B", the email follows, and the image file is overwritten if B has a picture. The method returns false, and the settings now describe B while holding A's tokens. Under the new lines the method returns false straight after the test and none of those values is touched, so "Channel A" stays next to A's tokens.

The opposite mix happens on success. If YouTube accepts B but GetGoogleUserInfoAsync throws, the exception is logged and the name remains "Channel A" beside B's tokens. A milder form needs no error at all: B has no image URI, DownloadProfileImageAsync returns null, and the present code deliberately keeps the stored path, which is A's picture. Keeping the old picture is right when the same person signs in again and wrong when somebody else does, and the present code does not tell the two apart.

So I need a notion of whether the account is the same one. The email is the only saved value that identifies it, so I compare the saved email with the fetched one, ignoring case. A blank saved email never counts as a match, since two accounts without an email would otherwise look identical. A failed fetch gives no email to compare, so it also counts as not the same. That means signing in again to the same account while the profile service is down loses the displayed name for a while. I accept that, because an empty name is honest and a wrong one is not.

When the account is not the same, the old one has to go completely before the new tokens are written. ClearAuthenticationAsync is already documented at the top of the class as wiping the tokens together with the profile data, so I reuse it instead of writing a second list of fields to empty. It works on the settings, so the bound properties have to be reloaded from there afterwards. The constructor already does precisely that with three assignments, and I give those a small method of their own, ShowSavedProfile, so both places use it.

The order inside the new ReplaceSavedAccountAsync matters. The profile is fetched first, because its email decides what happens to the old data. Only then are the old values cleared and the tokens stored and saved, and StoreProfileAsync fills in the name, email and picture last. If the application stops during the picture download, the saved state is the new tokens with an empty profile, or with the same account's older profile. Neither one is a mixture of two accounts.

I considered simply moving the existing profile call behind a check of youTubeOk. That would cure the rejected sign-in and nothing else: the failed fetch and the missing picture would still leave A's details beside B's tokens. I also considered failing the whole sign-in when the profile cannot be read, which would keep the data consistent too. But the existing comment says the result depends only on the YouTube check, and refusing working tokens over a display name would be a poor trade, so that rule stays.

The picture has a problem of its own. DownloadProfileImageAsync opens the fixed file with FileMode.Create before it requests anything, so the old content is gone by the time the network can fail. With a valid picture on disk and a request that throws, the present lines leave a file of 0 bytes, return null, and the caller keeps the stored path pointing at that empty file. With the new lines the bytes are read completely into memory first, so the same failure returns null with the old file intact, and for the same account the path still leads to a usable picture.

Reading into memory is enough here. A temporary file followed by a rename would also protect the old image, but it brings cleanup and overwrite questions that a small profile picture does not justify. A failure while writing to disk can still damage the file; that is far less likely than a network failure, and the path is still returned only after the write has finished. GetByteArrayAsync takes the same URI argument, so nothing about the profile data has to change.

Because a failed fetch now leaves an empty profile, there should be a way back other than signing in again. CheckAuthenticateAsync already rebuilds credentials from the saved pair and tests them, so it is the natural place: once the test passes and both the saved name and email are blank, it tries to load the profile. I require both to be blank so that an account which has a name but no email is not fetched again on every check. The outcome of the check remains the outcome of the YouTube test, since a failed fetch is only logged.

That makes the check a second writer of the profile, so it needs some care. While it waits for the profile service, a sign-out or another sign-in might finish. FillMissingProfileAsync therefore compares the saved refresh token with the one it used and stores nothing if they differ. The inherited commands probably do not overlap anyway, but that still has to be checked, and the comparison is cheap. StoreProfileAsync keeps the catch and log that surrounds the profile step today, so a failing save there does not turn a valid check into an exception.

Another thing to confirm is in the inherited login logic: whether it clears anything itself after AuthenticateAsync returns false. If it does, a rejected sign-in would still lose the saved account, though not because of this class's own sign-in code. The return values keep their meaning, so I expect nothing there to need adapting.

Tests should pin down the pairs of outcome and stored state. A rejected sign-in leaves tokens, name, email and path equal to their earlier values. An accepted sign-in with a different email and no image ends with the new name and an empty path, and one whose profile fetch throws returns true with empty name and email. The same email with a failing download keeps the path and the file's bytes. A check with valid tokens and a blank profile fills it in. The services are constructed inside the methods, so such tests probably need a substitute at the HTTP level or a manual run.

@@ -4,9 +4,10 @@
  * profile image in the general settings. The constructor merges the profile, YouTube and Gmail
  * scopes into one list, loads the saved profile fields and executes the inherited
  * authentication-check command. AuthenticateAsync runs the browser flow and exchanges the code for
- * user credentials. It then stores the tokens only if YouTube accepts them, and refreshes the
- * profile info separately. CheckAuthenticateAsync reuses the saved token pair, and
- * ClearAuthenticationAsync wipes it together with the profile data.
+ * user credentials. If YouTube accepts them, the tokens and profile of that account replace the
+ * saved account; if not, the saved account stays as it is. CheckAuthenticateAsync reuses the
+ * saved token pair and fills in a missing profile, and ClearAuthenticationAsync wipes the tokens
+ * together with the profile data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,7 @@
             _neededOAuthScopes.AddRange(GooglePlusProfileService.NeededScopes);
             _neededOAuthScopes.AddRange(YouTubeService.NeededScopes);
             _neededOAuthScopes.AddRange(GmailService.NeededScopes);
-            PersonFullName = _settings.YouTubePersonName;
-            PersonEmail = _settings.YouTubeEmail;
-            ProfileImageFilePath = _settings.YouTubeProfileImagePath;
+            ShowSavedProfile();
 
             // Closing through this command counts as a cancel whenever no sign-in has succeeded,
             // so closing before authenticating leaves UserCancelledDialog true.
@@ -107,53 +106,101 @@
 
             var credentialsUser = await GoogleService.GetUserCredentialsFromAuthCodeAsync(credentialsApp, googleOAuthParser.AuthCode, googleOAuthParser.Redirect, _neededOAuthScopes);
 
-            // The result depends only on the YouTube check. A failed profile fetch is logged
-            // inside UpdateProfileInfoAsync and does not change the outcome.
-            var youTubeOk = await UpdateYouTubeAccessAsync(credentialsApp, credentialsUser);
-            await UpdateProfileInfoAsync(credentialsApp, credentialsUser);
-            return youTubeOk;
-        }
-
-        private async Task<bool> UpdateYouTubeAccessAsync(GoogleCredentialsTelnoRen credentialsApp, IGoogleOAuthCredentialsUser credentialsUser)
+            // The result depends only on the YouTube check. A rejected sign-in leaves the saved
+            // account as it is, and a failed profile fetch does not change the outcome.
+            if (!await TestYouTubeAccessAsync(credentialsApp, credentialsUser)) return false;
+
+            await ReplaceSavedAccountAsync(credentialsApp, credentialsUser);
+            return true;
+        }
+
+        private async Task<bool> TestYouTubeAccessAsync(GoogleCredentialsTelnoRen credentialsApp, IGoogleOAuthCredentialsUser credentialsUser)
         {
             var youTubeService = new YouTubeService(credentialsApp, credentialsUser, ProductInformation.ProductName);
-            var isOk = await youTubeService.TestAuthenticationAsync();
-            // Tokens are written only after the test call succeeds, so a rejected pair never
-            // overwrites the stored one.
-            if (isOk)
-            {
-                _settings.YouTubeAccessToken = credentialsUser.AccessToken;
-                _settings.YouTubeRefreshToken = credentialsUser.RefreshToken;
-                _settings.Save();
-            }
-            return isOk;
-        }
-
-        private async Task<bool> UpdateProfileInfoAsync(GoogleCredentialsTelnoRen credentialsApp, IGoogleOAuthCredentialsUser credentialsUser)
+            return await youTubeService.TestAuthenticationAsync();
+        }
+
+        /// <summary>
+        /// Call only with credentials that YouTube has accepted.
+        /// </summary>
+        private async Task ReplaceSavedAccountAsync(GoogleCredentialsTelnoRen credentialsApp, IGoogleOAuthCredentialsUser credentialsUser)
+        {
+            // The profile is fetched before anything is changed, because its email decides whether
+            // the saved profile belongs to the account that has just signed in.
+            var profileInfo = await FetchProfileInfoAsync(credentialsApp, credentialsUser);
+            var isSameAccount = !string.IsNullOrWhiteSpace(_settings.YouTubeEmail)
+                && string.Equals(_settings.YouTubeEmail, profileInfo?.Email, StringComparison.OrdinalIgnoreCase);
+            // An unknown account counts as a different one: no profile is better than a wrong one.
+            if (!isSameAccount)
+            {
+                await ClearAuthenticationAsync();
+                ShowSavedProfile();
+            }
+
+            _settings.YouTubeAccessToken = credentialsUser.AccessToken;
+            _settings.YouTubeRefreshToken = credentialsUser.RefreshToken;
+            _settings.Save();
+
+            if (profileInfo is { } profile)
+            {
+                await StoreProfileAsync(profile);
+            }
+        }
+
+        private async Task FillMissingProfileAsync(GoogleCredentialsTelnoRen credentialsApp, IGoogleOAuthCredentialsUser credentialsUser)
+        {
+            var profileInfo = await FetchProfileInfoAsync(credentialsApp, credentialsUser);
+            // The saved account may have been replaced or cleared during the fetch. The profile is
+            // then no longer wanted.
+            if (profileInfo is { } profile && _settings.YouTubeRefreshToken == credentialsUser.RefreshToken)
+            {
+                await StoreProfileAsync(profile);
+            }
+        }
+
+        private void ShowSavedProfile()
+        {
+            PersonFullName = _settings.YouTubePersonName;
+            PersonEmail = _settings.YouTubeEmail;
+            ProfileImageFilePath = _settings.YouTubeProfileImagePath;
+        }
+
+        private async Task<GooglePlusProfileService.GoogleUserInfo?> FetchProfileInfoAsync(GoogleCredentialsTelnoRen credentialsApp, IGoogleOAuthCredentialsUser credentialsUser)
         {
             var googlePlusService = new GooglePlusProfileService(credentialsApp, credentialsUser, ProductInformation.ProductName);
             try
             {
-                var profileInfo = await googlePlusService.GetGoogleUserInfoAsync();
+                return await googlePlusService.GetGoogleUserInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.VM.Error(ex);
+            }
+
+            return null;
+        }
+
+        private async Task StoreProfileAsync(GooglePlusProfileService.GoogleUserInfo profileInfo)
+        {
+            try
+            {
                 // Each chained assignment updates the bound property and the stored setting with
                 // the same value.
                 PersonFullName = _settings.YouTubePersonName = profileInfo.Name;
                 PersonEmail = _settings.YouTubeEmail = profileInfo.Email;
                 var profileImagePathFileInfo = await DownloadProfileImageAsync(profileInfo);
-                // When no image was downloaded, the previously stored image path is kept.
+                // When no image was downloaded, the stored image path is kept. The image of a
+                // different account has already been cleared at this point.
                 if(profileImagePathFileInfo != null)
                 {
                     ProfileImageFilePath = _settings.YouTubeProfileImagePath = profileImagePathFileInfo.FullName;
                 }
                 _settings.Save();
-                return true;
             }
             catch (Exception ex)
             {
                 Log.VM.Error(ex);
             }
-
-            return false;
         }
 
         private async Task<FileInfo?> DownloadProfileImageAsync(GooglePlusProfileService.GoogleUserInfo profileInfo)
@@ -162,18 +209,17 @@
             {
                 if (profileInfo.ImageUri != null)
                 {
-                    // The file name is fixed and FileMode.Create truncates it, so each download
-                    // replaces the previous image.
+                    // The image is complete in memory before the file is opened, so a failed
+                    // download leaves the previous image intact.
+                    byte[] imageBytes;
+                    using (var httpClient = new HttpClient())
+                    {
+                        imageBytes = await httpClient.GetByteArrayAsync(profileInfo.ImageUri);
+                    }
+                    // The file name is fixed, so each finished download replaces the previous image.
                     var profileImagePath = new FileInfo(Path.Combine(_applicationPaths.ImagesDir.FullName, "youtubeprofileimage.jpeg"));
-                    using (var fileStream = profileImagePath.Open(FileMode.Create))
-                    {
-                        using (var httpClient = new HttpClient())
-                        {
-                            var responseStream = await httpClient.GetStreamAsync(profileInfo.ImageUri);
-                            await responseStream.CopyToAsync(fileStream);
-                            return profileImagePath;
-                        }
-                    }
+                    File.WriteAllBytes(profileImagePath.FullName, imageBytes);
+                    return profileImagePath;
                 }
             }
             catch (Exception ex)
@@ -181,8 +227,8 @@
                 Log.VM.Error(ex);
             }
 
-            // Null is returned when the profile has no image URI or when opening, downloading or
-            // copying throws.
+            // Null is returned when the profile has no image URI or when downloading or writing
+            // throws.
             return null;
         }
 
@@ -198,8 +244,14 @@
             // Rebuilds the user credentials from the stored pair so that the same YouTube test
             // used after sign-in can validate them.
             var credentialsUser = new GoogleCredentialsUser(_settings.YouTubeAccessToken, _settings.YouTubeRefreshToken);
-            var youTubeService = new YouTubeService(credentialsApp, credentialsUser, ProductInformation.ProductName);
-            return await youTubeService.TestAuthenticationAsync();
+            if (!await TestYouTubeAccessAsync(credentialsApp, credentialsUser)) return false;
+
+            // Name and email are both blank when the profile could not be fetched at sign-in.
+            if (string.IsNullOrWhiteSpace(_settings.YouTubePersonName) && string.IsNullOrWhiteSpace(_settings.YouTubeEmail))
+            {
+                await FillMissingProfileAsync(credentialsApp, credentialsUser);
+            }
+            return true;
         }
     }
 }
